The continuous spell attack T003 loses the fractional part of its WIS_T assist every time it fires. An assist of 10.4 counts as 10 on each activation for the whole battle, and an assist below one never counts at all. For a skill whose purpose is repeated hits, small assist bonuses are therefore worth nothing. Fractions should add up across a battle, separately for each trick division, and be paid out once they make a whole point. The first hit in a battle must stay as it is today, nothing may leak into another battle, and saved data must keep its present shape.

The attack passes power plus WIS_T cast to int as the strength argument of SkillExec20B. That cast cuts toward zero and the remainder is thrown away on the spot. For a one-shot skill this would be ordinary rounding, but this one fires again whenever trickDiv is assigned, so the same loss recurs on every activation and never evens out.

With power 6 and WIS_T 10.4 the present line passes 16 every time, so five activations hand over 80 where the unrounded sum is 82. With power 0 and WIS_T 0.4 it passes 0 for ever, and the assist might as well not exist. The cause is not the truncation as such, since the calculator evidently takes a whole number here, but that nothing remembers what was cut off.

I keep the truncation and remember the remainder. Each activation adds the stored remainder to the current assist, pays out the whole part and stores what is left. Power 6 with 10.4 then gives 16, 16, 17, 16, 17, which is exactly 82 over five hits, and power 0 with 0.4 gives 0, 0, 1, 0, 1. Rounding to nearest would be shorter, but 10.4 would still be 10 for ever and 10.5 or more would be overpaid on every hit. It would also change the first hit, whereas an empty remainder leaves that one as it is now.

The remainder has to be kept per trickDiv, because that index selects both the trickAbility entry and the assist entry. A single shared remainder would let one division's fraction strengthen another division's attack. A dictionary keyed by the index does this without my having to know the number of divisions up front, and a missing key simply reads as zero. The target is deliberately not part of the key: the fraction belongs to the side that earns the assist, so it goes to whichever divTo is hit next.

I do the sum in decimal. In binary floating point, repeated additions of 0.4 can land just under a whole number and pay the point one hit late. The explicit cast to decimal accepts float and double alike and rounds to the digits the value really carries, so 10.4 becomes 10.4. The price is that a NaN or an absurdly large assist would now throw instead of turning into some arbitrary int; for an assist value I consider that acceptable.

A negative assist needs no branch of its own. The conversion from decimal to int also cuts toward zero, so -0.4 yields 0, 0 and then -1, leaving -0.2 behind. With power 6 the third hit passes 5 where today it would pass 6. That is a visible consequence, but it is the same rule applied to a penalty, and treating only bonuses this way would be lopsided.

The lifetime of the remainder is the other half of the problem. I remember which battle object it was built up in and start afresh when divFrom.battle is a different one. This relies on battle being a reference type that is replaced for each fight, which is probably so but still has to be checked; if one object is reused across fights, less than one point could carry over. I also drop the remainder where setInfo seeds count, dominion and index, and where LoadSet copies those values from the loaded skill, because a freshly seeded or loaded skill should not inherit a half-earned point.

Skill objects are probably serialised whole into saved games, so both new fields are marked as not serialised. The stored data keeps its shape, at the cost that a save made in the middle of a battle forgets less than one point per division. It also means the dictionary can be null after deserialisation, when no initialiser has run, so it is created on first use rather than assumed to exist. LoadSet goes on copying only what it copies now.

A test should pin the 16, 16, 17, 16, 17 sequence, that two trickDiv values used alternately each keep their own sequence, and that a new battle, setInfo or LoadSet makes the next hit start from an empty remainder. The negative case deserves one check as well. An out-of-range trickDiv must leave the remainder alone, which follows from taking the assist only inside the existing bounds check. If anything calls this method merely to forecast damage, it would use up fractions too, so that is worth a look before release.

@@ -1,9 +1,10 @@
 /*
  * Continuous-timing passive skill that, when active, refreshes its division's trick data, fetches
  * the battle calculator and, for a valid trickDiv, calls btlCalc.SkillExec20B. The call takes the
- * entry's wis and hp, the flag false, power plus the truncated WIS_T assist, and an empty tag
- * array. setInfo seeds defaults, LoadSet restores power, count, dominion and index, and trickDiv
- * is reset to -1 after each active run.
+ * entry's wis and hp, the flag false, power plus the whole points of the WIS_T assist, and an
+ * empty tag array. The fraction of the assist is carried to the next run of the same trickDiv
+ * within the same battle. setInfo seeds defaults, LoadSet restores power, count, dominion and
+ * index, both drop the carried fractions, and trickDiv is reset to -1 after each active run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
         // 獲得時の処理、入力代入 ------------------------------------
 		public Skill_T003():
         base(){}
+
+		// 術撃アシストの端数繰越（trickDiv毎）
+		// Not saved, so it is null after deserialization and is created on first use.
+		[NonSerialized]
+		private Dictionary<int, decimal> assistCarry;
+
+		// The battle in which assistCarry was built up.
+		[NonSerialized]
+		private object carryBattle;
+
+		private void ClearAssistCarry()
+		{
+			assistCarry = null;
+			carryBattle = null;
+		}
 
         public override void setInfo()
         {
@@ -33,6 +49,7 @@
             count = SkillBase.MAXCOUNT;
             dominion = -1;
             index = -1;
+            ClearAssistCarry();
         }
         public override void LoadSet(object dat)
         {
@@ -46,6 +63,8 @@
             count = cSkill.count;
             dominion = cSkill.dominion;
             index = cSkill.index;
+            // 端数はセーブ対象外なので、ロード時は必ず破棄する
+            ClearAssistCarry();
         }
 
         public override string GetTypeName()
@@ -56,6 +75,25 @@
 
         //--------------------------------
         //---- アビリティ計算処理 --------
+		// Returns the whole points of assist to use in this run and keeps the rest for the next
+		// run of the same div. Cuts toward zero, so a negative assist is carried the same way.
+		private int TakeAssist(int div, decimal assist)
+		{
+			// 戦闘が変わったら端数は持ち越さない
+			if (assistCarry == null || !ReferenceEquals(carryBattle, divFrom.battle)) {
+				assistCarry = new Dictionary<int, decimal>();
+				carryBattle = divFrom.battle;
+			}
+			// A div without an entry starts from 0.
+			decimal carry;
+			assistCarry.TryGetValue(div, out carry);
+
+			decimal total = assist + carry;
+			int whole = (int)total;
+			assistCarry[div] = total - whole;
+			return whole;
+		}
+
         public override List<string> execCalac()
         {
             List<string> rtc = new List<string>();
@@ -68,8 +106,9 @@
 				// An out-of-range trickDiv, such as -1 or Count, skips the attack.
 				if (trickDiv>-1 && trickDiv<divFrom.battle.trickAbility.Count) {
 					// Uses SkillExec20B and wis where T001 uses SkillExec20A and pow. WIS_T 10.4
-					// with power 6 passes 16.
-					btlCalc.SkillExec20B(divTo,divFrom,unitFrom,timing,id,divFrom.battle.trickAbility[trickDiv].wis,divFrom.battle.trickAbility[trickDiv].hp,false,power + (int)divFrom.battle.trick.assist[trickDiv].WIS_T,new string[]{});
+					// with power 6 passes 16, 16, 17, 16, 17 over five runs in one battle.
+					int totalPower = power + TakeAssist(trickDiv, (decimal)divFrom.battle.trick.assist[trickDiv].WIS_T);
+					btlCalc.SkillExec20B(divTo,divFrom,unitFrom,timing,id,divFrom.battle.trickAbility[trickDiv].wis,divFrom.battle.trickAbility[trickDiv].hp,false,totalPower,new string[]{});
 				}
 				// The next call attacks only if trickDiv has been assigned again.
 				trickDiv = -1;
